When a bridge only manages the shorter identify transfer, the identify reads still return a 4096-byte page and report plain success. Everything past the transferred part is zero, and callers cannot tell that from a drive that really reports zero there. A capability in the untransferred part then looks absent when it was simply never read. Let callers who care find out, for both the controller and the namespace page, how many bytes the accepted reply covers, with zero when the read fails. The existing identify reads must keep their signatures and results.

The gap sits between two facts in the identify code. The read first asks for 4096 bytes and, when that fails and a fallback length was given, asks once more with the shorter length. The buffer is 4096 bytes in both cases, and the comment beside it already admits that a 512-byte fallback fills only the first 512 bytes and leaves zeros after them. Both paths then end in the same `return true`.

So the knowledge exists for a moment and is thrown away. The branch that succeeded knows whether it was the full or the short transfer, but the method hands back only the boolean and the array. The array is no help, because its length is 4096 either way. A caller who looks at a zero has no way to ask whether the drive sent it.

This matters because the Identify Controller page has useful fields past the first 512 bytes. In the NVMe layout the optional command support field starts at byte 520 and the format attributes sit at byte 524, including the bit that says whether cryptographic erase is supported as part of a format. The sanitize capabilities, at bytes 328 to 331, fall inside the short transfer. One short page can therefore be trustworthy for one question and silent on another.

Take a drive whose byte 524 is 0x04, behind a bridge with a fallback of 512, where the 4096-byte attempt fails and the short one is accepted. Today `TryGetIdentifyController` returns true and byte 524 of the array is 0, which reads as cryptographic erase not supported. With the new lines the longer form returns true, the same array, and a `transferLength` of 512. Since 524 is not below 512, the caller can treat the field as unknown instead of absent.

Take the same drive where the 4096-byte attempt is accepted at once. Today the result is true and byte 524 is 0x04. With the new lines the array is the same and `transferLength` is 4096, so every byte counts as read. If both attempts fail, the result is false and the length is 0, so a caller who forgets to look at the boolean still finds no byte it may rely on.

I want this to be available without disturbing anyone. The present one-output reads stay, and they pass through the same private method and discard the length. The order of attempts, the answer check and the returned buffer are all as before. The bridge kinds that construct this class need no new argument, including the one that is built with only the required delegates and so has no fallback at all.

The length has to reach callers through an interface, since they probably hold this object as one of the access interfaces and not as the concrete class. The class already implements separate interfaces for status and for long commands, so a further small one fits that pattern. `INvmeIdentifyExtentAccess` carries the two reads with the additional output, and a caller can test for it. Putting the members on `INvmeAdminAccess` would force every other implementation of it to change as well, which is more than this need justifies.

Shortening the returned array to the transferred length is the obvious alternative, and I reject it. Code that indexes byte 524 today would start to throw on a short page, and the answer check is given the full-size buffer. A property that remembers the last length is worse still, because the header promises that calls share no state. An output of the call itself keeps that promise.

Treating a short page as a failure is also wrong. The fallback exists so that a limited bridge can still deliver the model, serial and capability fields at the front of the page. Refusing those because the tail is missing would take away the very thing the retry is for. The page is good as far as it goes, and what is missing is only a statement of how far that is.

The name of the output needs care. The code knows the length it requested in the attempt that was accepted. It does not get a count of delivered bytes from the bridge, so a bridge that quietly delivers less than requested would still be reported at the requested length. The interface comment therefore describes the value as the length of the accepted transfer, and says only that bytes beyond it were never requested.

The private methods need a little tidying. There are two overloads of `TryIdentify` today, and with the additional output both would take four arguments, differing only in what stands in the third and fourth places. That compiles but reads badly. I rename the single attempt to `TryIdentifyOnce`, which also makes the relation plain: one method decides which lengths to try, the other performs one try. Both are private, so the rename cannot reach other files.

Assigning the output is straightforward. It is set to 4096 before the full attempt, replaced by the fallback length when the retry is accepted, and set to 0 just before the method returns false. For the controller page the namespace argument remains 0 and for the namespace page the CNS value remains 0, so the new reads send the same commands as the old ones. The header comment also needs to mention the reported length, since it lists the interfaces this class serves.

A test can use fake delegates, with a data-in function that refuses a 4096-byte span and accepts 512. It should pin true with length 512 for both pages, true with 4096 when the first attempt is accepted, and false with 0 when neither is, both with and without a fallback. One more case is worth having: a full transfer that is sent but rejected by the answer check, followed by an accepted short one, must report 512. The old reads should give the same boolean and the same bytes in every one of these cases.

@@ -1,13 +1,33 @@
 /*
- * Adapts one bridge's pass-through functions, given as delegates, to the admin, status and
- * long-command interfaces. Each method opens a fresh command handle, passes it to the matching
- * delegate and disposes it on return, so calls share no state. Identify reads try 4096 bytes
- * first, then one shorter retry only when a fallback length was given. A reply counts only if the
- * bridge's answer check accepts it.
+ * Adapts one bridge's pass-through functions, given as delegates, to the admin, status,
+ * long-command and identify-extent interfaces. Each method opens a fresh command handle, passes it
+ * to the matching delegate and disposes it on return, so calls share no state. Identify reads try
+ * 4096 bytes first, then one shorter retry only when a fallback length was given. An identify reply
+ * counts only if the bridge's answer check accepts it. The identify-extent reads also report which
+ * of the two lengths was accepted, because the returned page is 4096 bytes either way.
  */
 using SelmeZa.Infrastructure.Native.DriveConnection;
 
 namespace SelmeZa.Infrastructure.Native.NVMe;
+
+/// <summary>
+/// Identify reads that also tell how much of the page the accepted transfer covers. Bytes at or
+/// past that length were never requested, so a zero there says nothing about the drive.
+/// </summary>
+internal interface INvmeIdentifyExtentAccess
+{
+    /// <summary>
+    /// Reads the Identify Controller page. <paramref name="transferLength"/> is the length of the
+    /// accepted transfer in bytes, or 0 when the read fails.
+    /// </summary>
+    bool TryGetIdentifyController(out byte[] identifyData, out int transferLength);
+
+    /// <summary>
+    /// Reads the Identify Namespace page. <paramref name="transferLength"/> is the length of the
+    /// accepted transfer in bytes, or 0 when the read fails.
+    /// </summary>
+    bool TryGetIdentifyNamespace(uint namespaceId, out byte[] namespaceData, out int transferLength);
+}
 
 /// <summary>
 /// Bridge pass-through admin access. Concurrent commands are not supported on this route.
@@ -19,7 +39,8 @@
     BridgeAdminNoData sendNoData,
     BridgeIdentifyCheck isIdentifyAnswer,
     int? identifyFallbackLength = null,
-    BridgeAdminLongNoData? sendLongNoData = null) : INvmeAdminAccess, INvmeStatusAccess, INvmeLongCommandAccess
+    BridgeAdminLongNoData? sendLongNoData = null)
+    : INvmeAdminAccess, INvmeStatusAccess, INvmeLongCommandAccess, INvmeIdentifyExtentAccess
 {
     public bool RequiresWinPe => false;
 
@@ -31,9 +52,20 @@
     /// CNS 1 asks for the Identify Controller page. CNS 0, on the next line, asks for the page of
     /// the given namespace.
     /// </summary>
-    public bool TryGetIdentifyController(out byte[] identifyData) => TryIdentify(1, 0, out identifyData);
+    public bool TryGetIdentifyController(out byte[] identifyData) => TryIdentify(1, 0, out identifyData, out _);
 
-    public bool TryGetIdentifyNamespace(uint namespaceId, out byte[] namespaceData) => TryIdentify(0, namespaceId, out namespaceData);
+    public bool TryGetIdentifyNamespace(uint namespaceId, out byte[] namespaceData) => TryIdentify(0, namespaceId, out namespaceData, out _);
+
+    /// <summary>
+    /// Same command as the read without a length. A field counts as read only when it ends within
+    /// <paramref name="transferLength"/>.
+    /// </summary>
+    public bool TryGetIdentifyController(out byte[] identifyData, out int transferLength) =>
+        TryIdentify(1, 0, out identifyData, out transferLength);
+
+    /// <inheritdoc cref="TryGetIdentifyController(out byte[], out int)"/>
+    public bool TryGetIdentifyNamespace(uint namespaceId, out byte[] namespaceData, out int transferLength) =>
+        TryIdentify(0, namespaceId, out namespaceData, out transferLength);
 
     public bool TryGetSanitizeStatusLog(out byte[] logData)
     {
@@ -89,27 +121,33 @@
 
     /// <summary>
     /// Reads the full identify page; when that fails and the bridge has a shorter fallback
-    /// transfer length, retries once with it.
+    /// transfer length, retries once with it. <paramref name="transferLength"/> is the length of
+    /// the attempt that was accepted, or 0 when none was.
     /// </summary>
-    private bool TryIdentify(uint cns, uint namespaceId, out byte[] data)
+    private bool TryIdentify(uint cns, uint namespaceId, out byte[] data, out int transferLength)
     {
-        if (TryIdentify(cns, namespaceId, 4096, out data))
+        transferLength = 4096;
+
+        if (TryIdentifyOnce(cns, namespaceId, transferLength, out data))
         {
             return true;
         }
 
-        if (identifyFallbackLength is { } fallbackLength && TryIdentify(cns, namespaceId, fallbackLength, out data))
+        if (identifyFallbackLength is { } fallbackLength && TryIdentifyOnce(cns, namespaceId, fallbackLength, out data))
         {
+            transferLength = fallbackLength;
             return true;
         }
 
+        transferLength = 0;
         return false;
     }
 
-    private bool TryIdentify(uint cns, uint namespaceId, int transferLength, out byte[] data)
+    private bool TryIdentifyOnce(uint cns, uint namespaceId, int transferLength, out byte[] data)
     {
         // The buffer stays 4096 bytes on the shorter retry. A 512-byte fallback therefore fills
-        // only the first 512 bytes, and the answer check sees zeros after them.
+        // only the first 512 bytes, and the answer check sees zeros after them. Callers can tell
+        // those zeros from real ones only by the length that TryIdentify reports.
         data = new byte[4096];
 
         using var handle = connection.OpenForCommands();
